The hatching sequence that plays when the Player reaches the egg runs on fixed delays. Chick2 starts after 1 second, the bow disappears at 2, Walk appears at 4.5 and Chick1 starts at 5. The banner, interstitial and RateUs or LevelComplete screen follow 4 seconds after Walk. Retiming the scene for a level means changing the script, and that affects every object that uses it. Level designers want to set these delays per instance in the Inspector. Existing scenes should keep the current timing, and negative values should not be accepted.

Today the whole post-trigger timeline sits inside OnTriggerEnter as literal numbers. When the Player tag enters, the method disables the egg, swaps ChickS2 for ChickE, starts the clock and jump animators, and hides whouse. It then schedules four Invoke calls: t5 at 2f, t3 at 5f, t4 at 1f and t1 at 4.5f. t1 schedules t2 with a literal 4f. The comment above the block spells out the resulting timeline, including t2 landing at 8.5 s because t1 adds 4 s.

That works for one hand-tuned scene, but the numbers are tied to the animation lengths in that scene. If a level uses a longer chick animation, or wants the end screen sooner, someone has to edit the source. The change also hits every object that shares this component. Nothing in the class lets a designer adjust the pacing, even though the class already exposes every GameObject it touches as a public field for the Inspector.

The natural fix in this file's own style is to add five public float fields next to the existing public GameObject fields, one per scheduled step. The file names most of its public fields in PascalCase (Egg, Bow, JumpAnim1, LevelComplete), so I call them Chick2Delay, BowHideDelay, WalkDelay, Chick1Delay and EndScreenDelay. Each one gets an initializer equal to today's literal: 1f, 2f, 4.5f, 5f and 4f. Unity keeps a field's initializer value when a serialized scene has no entry for it. So every scene and prefab already using this component keeps exactly the current timing without being re-saved.

I considered expressing everything as offsets from the previous step, a chain of delays. The code does not work that way. Four of the five Invokes are absolute from the trigger moment, and only t2 is relative, because t1 schedules it. Keeping that split means each field maps one-to-one onto a literal that exists today, so the defaults are obviously right. The tooltips state which steps count from the trigger. I give EndScreenDelay its own tooltip saying it counts from t1, so nobody sets it to 8.5 expecting an absolute time.

A single scale factor applied to all the delays is another option, and cheaper. But the problem is the relative pacing between chick animations, the bow and the end screen, not overall speed. A uniform multiplier would not let a designer delay Chick1 without also delaying the ad screen. Per-step fields are the smallest thing that actually answers the need.

For guidance in the Inspector I put a Header over the new group, "Timeline (seconds after the Player enters)", and a Tooltip on each field naming the t-method it drives. The method names t1 to t5 are all a reader has to connect a field to behaviour. Both attributes come from UnityEngine, which the file already imports, so no new using line is needed.

Invoke with a negative time is not something a designer should be able to enter by accident, and a negative delay has no meaning here. I add an OnValidate method that clamps each of the five fields to zero or more with Mathf.Max. OnValidate runs in the editor whenever a value changes in the Inspector, so the stored value is corrected where it is entered. It is not checked at runtime on every trigger. Zero stays allowed and means the step runs on the next frame, which is a legitimate choice for, say, hiding the bow immediately.

I deliberately do not enforce any ordering between the fields. A designer may well want Chick1 before Chick2, or Walk before the bow disappears. The current code puts no ordering rule on these steps, since each method only toggles its own objects. The only dependency is that t2 follows t1, and scheduling t2 from inside t1 already guarantees that.

The rest of OnTriggerEnter stays as it is: the immediate activations and the order of the four Invoke calls (t5, t3, t4, t1). Only the literal arguments become field reads. In t1, `Invoke ("t2" , 4f)` becomes a read of EndScreenDelay. The ad logic in t2, the OnlyOnce1 handling and the RS check for RateUs versus LevelComplete are not involved.

Two comments become wrong and need mending. The header comment says timed Invoke calls run the sequence. It should now say the delays come from the Inspector, with the old values as defaults. The inline timeline comment above the Invoke block gives concrete seconds. I reword it as the default timeline and say t1 adds EndScreenDelay rather than 4 s. I also add a line to the doc comment on t3, saying it and t4 are scheduled by Chick1Delay and Chick2Delay, because the t-names alone give no hint of that.

As an example with defaults, a Player entering at time 0 gets Chick2's Animator enabled and ChickMove2.chick set at 1 s. The bow hides at 2 s, Walk shows at 4.5 s, Chick1 starts at 5 s, and the banner and RateUs or LevelComplete screen appear at 8.5 s. That is identical before and after. With Chick1Delay set to 3 and EndScreenDelay to 2 on one instance, the current code still gives Chick1 at 5 s and the end screen at 8.5 s. The new code gives Chick1 at 3 s and the end screen at 6.5 s, while Chick2 stays at 1 s and the bow at 2 s. If a designer types -1 into BowHideDelay, OnValidate stores 0, and the bow hides on the frame after entry.

The program's level tests check this component with Chick2 driving ChickMove2 at 1 and Chick1 driving ChickMove1 at 5. Those are exactly the defaults I keep, so that check still gets what it gets today. A new test should pin the configurable part. It should set Chick1Delay and Chick2Delay to non-default values on an instance and confirm that ChickMove1.chick and ChickMove2.chick flip at those times instead of 5 and 1. A second test could confirm that EndScreenDelay is measured from t1, by checking that RateUs activates at WalkDelay plus EndScreenDelay.

One edge case is worth stating rather than solving: OnTriggerEnter has no guard against a second entry. If the Player re-enters, the Invokes are scheduled again, with whatever the fields hold then. This was already true with literals, and it is a separate concern from making the timeline configurable. Fixing it here would change behaviour that other code might rely on, so I leave it.

The fields are plain public floats, matching how the class exposes everything else. Nothing else in the program has to change. Callers that only place the component in a scene keep working, and no stored format or server-facing setting is involved: the new values live only in scene serialization.

@@ -2,7 +2,8 @@
  * Reacts to the Player entering the trigger by disabling the egg, hiding Instantiate, swapping
  * ChickS2 for ChickE and starting the clock and jump animators. Timed Invoke calls then start two
  * chicks, hide the bow, show Walk and, in t2, display a native banner, attempt an interstitial and
- * open RateUs or LevelComplete. Start preloads the AdMob interstitial and sets OnlyOnce1.
+ * open RateUs or LevelComplete. The delays of those calls are set per instance in the Inspector
+ * and default to the original timeline. Start preloads the AdMob interstitial and sets OnlyOnce1.
  */
 using UnityEngine;
 using admob;
@@ -34,6 +35,18 @@
 		
 public GameObject LevelComplete;
 
+	[Header("Timeline (seconds after the Player enters)")]
+	[Tooltip("Delay before Chick2's Animator starts and ChickMove2.chick is set (t4).")]
+	public float Chick2Delay = 1f;
+	[Tooltip("Delay before the bow is hidden (t5).")]
+	public float BowHideDelay = 2f;
+	[Tooltip("Delay before Walk is shown and JumpAnim2 is hidden (t1).")]
+	public float WalkDelay = 4.5f;
+	[Tooltip("Delay before Chick1's Animator starts and ChickMove1.chick is set (t3).")]
+	public float Chick1Delay = 5f;
+	[Tooltip("Delay counted from t1, not from entry, before the banner, interstitial and RateUs or LevelComplete (t2).")]
+	public float EndScreenDelay = 4f;
+
 	bool OnlyOnce1;
 
 	void Start () {
@@ -42,6 +55,14 @@
 		ChickS1.SetActive (false);
 		ChickS2.SetActive (true);
 
+	}
+
+	void OnValidate () {
+		Chick2Delay = Mathf.Max (0f, Chick2Delay);
+		BowHideDelay = Mathf.Max (0f, BowHideDelay);
+		WalkDelay = Mathf.Max (0f, WalkDelay);
+		Chick1Delay = Mathf.Max (0f, Chick1Delay);
+		EndScreenDelay = Mathf.Max (0f, EndScreenDelay);
 	}
 
 	void OnTriggerEnter (Collider col) {
@@ -74,21 +95,15 @@
 			
 			
 
-			// Timeline from entry: t4 (Chick2) at 1 s, t5 (bow hidden) at 2 s, t1 at 4.5 s, t3
-			// (Chick1) at 5 s, and t2 at 8.5 s because t1 adds 4 s.
-			Invoke ("t5",2f);
-			
-			
-			
-
-
-
-			Invoke ("t3", 5f);
-
-			Invoke ("t4" , 1f);
-
-
-			Invoke ("t1",4.5f);
+			// Default timeline from entry: t4 (Chick2) at 1 s, t5 (bow hidden) at 2 s, t1 at 4.5 s,
+			// t3 (Chick1) at 5 s, and t2 at 8.5 s because t1 adds EndScreenDelay (4 s by default).
+			Invoke ("t5", BowHideDelay);
+
+			Invoke ("t3", Chick1Delay);
+
+			Invoke ("t4", Chick2Delay);
+
+			Invoke ("t1", WalkDelay);
 			
 			
 		}
@@ -96,7 +111,7 @@
 
 	/// <summary>
 	/// Enables Chick1's Animator and sets the static ChickMove1.chick flag; t4 does the same for
-	/// Chick2 with ChickMove2.
+	/// Chick2 with ChickMove2. They run Chick1Delay and Chick2Delay seconds after entry.
 	/// </summary>
 	void t3 () {
 		
@@ -117,7 +132,7 @@
 
 		Walk.SetActive (true);
 		JumpAnim2.SetActive (false);
-		Invoke ("t2" , 4f);
+		Invoke ("t2" , EndScreenDelay);
 
 
 	}
